The DEBUG helpers in CSDebug produce no output. Every WriteLine, WriteLineIf and WriteCalledByLine overload works out a log level and a caller and then stops. PerformWriteLine applies the filters and builds the prefixed line, but nothing calls it and it writes nothing. Write formats its line and then discards it. In a debug build, none of these calls leaves a trace. They should write their prefixed lines to the debug output, keeping the existing log-level and module filters and the called-by tag. A caller whose type or outer frame cannot be resolved should not crash the helper.

Each WriteLine overload reads the first element of loglevels, or falls back to Normal, and then returns. The message-only overload also builds a StackTrace, takes frame 1 as the caller and checks for the debugMessage/ciDebug pair, but after that check nothing happens to method or loglevel. WriteCalledByLine builds a StackTrace and then leaves. WriteLineIf fetches the caller's method inside the condition and drops it. Write assembles a timestamped "[thread] [Type.Method]" line into message and returns. So in a DEBUG build every call site pays for a stack walk and gets no line out of it.

The pieces for real output are already in the file. PerformWriteLine has the whole policy. It checks CurrentLogLevel against the message level. It checks the module name of the first method against the diagnosis and Main prefixes and the two Show flags. It builds "time [module] [thread] [Type.Method] " and an optional "called by: [Type.Method] " tag. It is private, marked [Conditional("DEBUG")], and takes params MethodBase[], which fits both the single-caller and the caller-plus-caller's-caller cases. It is clearly meant to be the common exit for the WriteLine family. Its last step, message = tmp + message, assigns a local that is never read.

So the plan has two parts. First, every public line-writing overload should feed its loglevel and caller method(s) into PerformWriteLine. Second, PerformWriteLine should write the finished line to System.Diagnostics.Debug. Write, which has no level and its own simpler prefix, should send its line to Debug.Write, without a line break as its name suggests. I use fully qualified System.Diagnostics.Debug, as WriteTrace does with Trace. That way a same-named type elsewhere in MelbeBex.Common cannot capture the name, and the code matches the file's own style.

I could have each overload format and write its own line, as Write does today. That would copy the filter logic six times, and the overloads would drift. Routing through PerformWriteLine keeps CurrentLogLevel, ShowOutputFromDiagnosisDll and ShowOutputFromMainexe meaningful. Today those public settings control nothing. I also leave WriteTrace alone. It has no Conditional mark, goes to Trace, and the protocol provider calls it for things like "File found at default path, using that". Those lines must keep coming out exactly as now.

Frame access needs care, because the file reads frames in two fragile ways. PerformWriteLine dereferences methods[i].ReflectedType.Name. ReflectedType is null for module-level global methods and some dynamic methods, so the first real write from such a caller would throw from inside a debug helper. I add a small FormatMethod that returns "Type.Method", or just the method name when there is no reflected type. PerformWriteLine uses it for both tags, and Write uses it for its own tag. For an ordinary method this gives the same text as the old concatenation.

The second risk is depth. WriteCalledByLine wants frame 2, which may not exist when the caller is the outermost frame of a thread. StackTrace.GetFrame can also give null out of range. I add GetFrameMethod(stackTrace, depth), which returns null when depth is not below FrameCount or when the frame is null. WriteCalledByLine then passes frames 1 and 2, and the parameterless WriteLine passes frame 1 of a trace made in its own body. PerformWriteLine is adjusted to match. It writes nothing when the first method is null; before, it wrote nothing when there was no method at all. It leaves out the called-by tag when the second method is null instead of failing. The StackFrame overload follows the same rule: a null frame gives a null method and no line.

The overloads without a message text still have a use: the line's prefix alone marks that the calling method ran. I pass null as the message. String concatenation treats null as empty, so tmp + null is just the prefix, ending in the space after the last bracket. I say so in a comment next to the concatenation, so nobody later "fixes" it with a null check that drops the line.

The message-only WriteLine keeps its early return for the debugMessage/ciDebug pair, and that return now means "write nothing". I reword the comment to say so. Every other caller reaches PerformWriteLine with frame 1's method. That includes a method named debugMessage whose caller is something other than ciDebug.

Here is a concrete case. A static method Load on ProtocolProvider, in a module named Main.exe, calls WriteLine("loaded", LogLevels.Low) on an unnamed thread, with CurrentLogLevel at Normal and ShowOutputFromMainexe true. Today the call walks the stack and nothing appears. Afterwards Normal >= Low holds and the module check passes, so the debug output gets one line: the long time string, then " [Main.exe] [MainThread] [ProtocolProvider.Load] loaded". With ShowOutputFromMainexe false, the module name starts with "Main" regardless of case, so the line is suppressed. The same call at LogLevels.High is also suppressed, because Normal >= High is false.

A second case: a method Parse calls WriteCalledByLine("bad header"), and Parse was itself called by Load. The level defaults to Normal and passes. The line is time, module, thread, "[Type.Parse] called by: [Type.Load] bad header", in the order the existing comment in PerformWriteLine already gives. If Parse were the bottom frame of its thread, frame 2 would be missing. GetFrameMethod would return null and the line would end after the Parse tag with the text, without a called-by tag.

Write changes only in that its line now reaches Debug.Write, and in that a caller without a reflected type no longer throws. Its format stays "time [thread] [Type.Method] message". It still skips the level and module filters, because it takes no level and never called PerformWriteLine. I keep that difference and state it in the header comment so nobody assumes otherwise.

The other comments follow the new behaviour. The header now says PerformWriteLine writes what passes to Debug, that all line-writing overloads go through it, and that Write is unfiltered. The parameterless overloads get summaries saying they emit only the prefix. The comment in PerformWriteLine now notes that a null second method leaves out the tag. The CurrentLogLevel summary and the Show flags summary already describe the new behaviour correctly, so they stay.

Nothing outside DEBUG changes. All these members keep [Conditional("DEBUG")], so release callers still lose the calls at compile time, and Debug.Write/WriteLine are conditional on DEBUG too. No public signature changes, and the two new helpers are private.

A test should attach a listener to Debug and check several things. One WriteLine call at Low with CurrentLogLevel Normal produces one line with the "[Type.Method]" tag of the test method and the text. A call at High produces none. Setting ShowOutputFromMainexe or ShowOutputFromDiagnosisDll to false silences calls from a matching module. WriteCalledByLine includes "called by:" with the test's caller. The parameterless WriteLine produces a line ending right after the method tag. Write adds no line break. WriteLine with a null StackFrame writes nothing and does not throw.

@@ -4,7 +4,9 @@
  * [Conditional("DEBUG")] are dropped by the compiler unless DEBUG is defined where they are made.
  * WriteTrace has no such mark and hands its line to System.Diagnostics.Trace. PerformWriteLine
  * filters messages by CurrentLogLevel and by the module the first method comes from, using the two
- * Show flags.
+ * Show flags, and writes each message that passes to System.Diagnostics.Debug. Every WriteLine,
+ * WriteLineIf and WriteCalledByLine overload goes through it; Write sends its line to Debug without
+ * a line break and without that filtering.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
 		public static void WriteLine(StackFrame frame, string message, params LogLevels[] loglevels)
 		{
 			LogLevels loglevel = loglevels.Length > 0 ? loglevels[0] : LogLevels.Normal;
+			// The method of the given frame stands in for the caller; a null frame writes nothing.
+			PerformWriteLine(message, loglevel, frame != null ? frame.GetMethod() : null);
 		
 		}
 
@@ -35,7 +39,7 @@
 			MethodBase method = stackFrames[1].GetMethod();
 
 			// When the caller is named debugMessage and its own caller is ciDebug, the method
-			// returns at once; the length check guards the read of frame 2.
+			// returns at once without writing anything; the length check guards the read of frame 2.
 			if (method.Name == "debugMessage" && stackFrames.Length > 2)
 			{
 				MethodBase ciDebugBase = stackFrames[2].GetMethod();
@@ -44,30 +48,46 @@
 					return;
 				}
 			}
-		}
-
+
+			PerformWriteLine(message, loglevel, method);
+		}
+
+		/// <summary>
+		/// Writes only the prefix for the calling method, which marks that the method was reached.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteLine(params LogLevels[] loglevels)
 		{
 			LogLevels loglevel = loglevels.Length > 0 ? loglevels[0] : LogLevels.Normal;
-		}
-
+			// Frame 0 is this method, so frame 1 is whoever called WriteLine; there is no text.
+			PerformWriteLine(null, loglevel, GetFrameMethod(new StackTrace(), 1));
+		}
+
+		/// <summary>
+		/// Writes the message tagged with the calling method and with the method that called it.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteCalledByLine(string message, params LogLevels[] loglevels)
 		{
 			LogLevels loglevel = loglevels.Length > 0 ? loglevels[0] : LogLevels.Normal;
 
 			StackTrace stackTrace = new StackTrace();
-
-		}
-
+			// Frame 1 is the caller and frame 2 the method that called it; a missing frame 2
+			// leaves out the called-by tag.
+			PerformWriteLine(message, loglevel, GetFrameMethod(stackTrace, 1), GetFrameMethod(stackTrace, 2));
+		}
+
+		/// <summary>
+		/// Writes only the prefix for the calling method and the method that called it.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteCalledByLine(params LogLevels[] loglevels)
 		{
 			LogLevels loglevel = loglevels.Length > 0 ? loglevels[0] : LogLevels.Normal;
 
 			StackTrace stackTrace = new StackTrace();
-
+			// Same frames as the overload with a message, but there is no text.
+			PerformWriteLine(null, loglevel, GetFrameMethod(stackTrace, 1), GetFrameMethod(stackTrace, 2));
 		}
 
 		[Conditional("DEBUG")]
@@ -78,7 +98,9 @@
 			// Type.Method tag.
 			StackFrame frame = t.GetFrame(1);
 			MethodBase method = frame.GetMethod();
-            message = DateTime.Now.ToLongTimeString() + " [" + ThreadName + "] [" + method.ReflectedType.Name + "." + method.Name + "] " + message;
+            message = DateTime.Now.ToLongTimeString() + " [" + ThreadName + "] [" + FormatMethod(method) + "] " + message;
+			// No line break and no level or module filtering, unlike the WriteLine overloads.
+			System.Diagnostics.Debug.Write(message);
 		}
 
 		[Conditional("DEBUG")]
@@ -89,6 +111,7 @@
 				LogLevels loglevel = loglevels.Length > 0 ? loglevels[0] : LogLevels.Normal;
 				StackFrame frame = new StackTrace().GetFrame(1);
 				MethodBase method = frame.GetMethod();
+				PerformWriteLine(message, loglevel, method);
 			}
 		}
 
@@ -150,10 +173,42 @@
             }
         }
 
+		/// <summary>
+		/// Returns the method of the frame at the given depth of the trace, or null when the trace
+		/// is not that deep.
+		/// </summary>
+		private static MethodBase GetFrameMethod(StackTrace stackTrace, int depth)
+		{
+			if (depth < stackTrace.FrameCount)
+			{
+				StackFrame frame = stackTrace.GetFrame(depth);
+				if (frame != null)
+				{
+					return frame.GetMethod();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives Type.Method for a method, or the bare method name when it has no reflected type,
+		/// as with global methods of a module.
+		/// </summary>
+		private static string FormatMethod(MethodBase method)
+		{
+			Type type = method.ReflectedType;
+			if (type == null)
+			{
+				return method.Name;
+			}
+			return type.Name + "." + method.Name;
+		}
+
 		[Conditional("DEBUG")]
 		private static void PerformWriteLine(string message, LogLevels loglevel, params MethodBase[] methods)
 		{
-			if (CurrentLogLevel >= loglevel && methods.Length > 0)
+			// A null first method, as from a missing frame, gives nothing to tag the line with.
+			if (CurrentLogLevel >= loglevel && methods.Length > 0 && methods[0] != null)
 			{
 				string dll = methods[0].Module.Name;
 				if (dll.StartsWith("diagnosis", StringComparison.OrdinalIgnoreCase) && !ShowOutputFromDiagnosisDll)
@@ -167,14 +222,16 @@
 				}
 
 				string tmp = DateTime.Now.ToLongTimeString() + " [" + dll + "] [" + ThreadName + "] ["
-					+ methods[0].ReflectedType.Name + "." + methods[0].Name + "] ";
+					+ FormatMethod(methods[0]) + "] ";
 				// A second method adds a called-by tag, giving time, module, thread, Type.Method,
-				// then called by: Type.Method, then the text.
-				if (methods.Length > 1)
-				{
-					tmp += "called by: [" + methods[1].ReflectedType.Name + "." + methods[1].Name + "] ";
-				}
+				// then called by: Type.Method, then the text. A null second method leaves it out.
+				if (methods.Length > 1 && methods[1] != null)
+				{
+					tmp += "called by: [" + FormatMethod(methods[1]) + "] ";
+				}
+				// A null message concatenates as empty, leaving just the prefix.
 				message = tmp + message;
+				System.Diagnostics.Debug.WriteLine(message);
 			}
 		}
 
